The power meter reply parser loses a good frame whenever the frame before it is cut short. If bytes go missing from a reply, the next reply's SOP can arrive where the parser expects an ID, a checksum or an EOP. The parser rejects the partial frame, but it also throws that byte away instead of treating it as a new start. Everything up to the following SOP is then skipped, so the next complete reply is silently dropped. Any byte that ends a partial frame should still be able to begin the next one, so one corrupted reply costs only itself.

Protcol_Parser_P is a byte-at-a-time state machine. It adds each byte to CheckSum and then dispatches on pp to one of the Check_* helpers. Each helper returns the next state. When a check fails, the helper returns Protcol_Parser.T_Check_SOP. Check_ID does this on an address mismatch, Check_Length on a length below MINSIZE, Check_CheckSum when CheckSum is not zero, and Check_EOP when the byte is not EOP. The byte that caused the failure is used up at that point. Only the next byte is compared against SOP.

That is the cause of the problem. The parser is reset by exactly the kind of byte most likely to show up in the wrong slot. A reply that loses bytes in transit is shorter than its length field claims, and the parser keeps counting into the next reply. The next reply's SOP then lands in the ID, checksum or EOP slot and gets discarded. Nothing else in the following frame is 0x3C in the right place, so the whole following reply is skipped.

Here is a concrete case. The stream is 3C 01 05 12 10, then the lost 9C 3E, then a full 3C 01 05 12 10 9C 3E. After the first five bytes the parser is in T_Check_CheckSum with CheckSum at 0x64. The next byte is the second reply's 3C, so CheckSum becomes 0xA0, which is not zero, and pp drops to T_Check_SOP. The following byte, 01, fails Check_SOP, and so do 05, 12, 10, 9C and 3E. Every call returns 0, and the good reply for 0x1210 is never reported.

With the fix, the rejected 3C is offered to Check_SOP straight away. Check_SOP sets CheckSum to 0x3C, clears P_DataLen, DataIndex and cmdIndex, and moves to T_Check_ID. The rest of the second frame then parses as normal. The checksum byte brings the sum to 0x3C+0x01+0x05+0x12+0x10+0x9C = 0x100, which is 0 in a byte. The final 3E returns 0x1210.

A second case is a stray SOP followed by a real frame: 3C 3C 01 05 12 10 9C 3E. Today the second 3C fails Check_ID because it is not 1, and the parser sits in T_Check_SOP while 01 and the rest go past. So again nothing is decoded. With the fix the second 3C restarts the frame, and the eighth byte returns 0x1210.

I want every failing branch to hand its byte to Check_SOP rather than return T_Check_SOP. Check_SOP already does exactly what a fresh start needs. CheckSum is assigned rather than added to, so it discards whatever was summed for the broken frame. That sum already included the current byte, because Protcol_Parser_P adds it before the switch, and the assignment replaces it. The comment inside Check_SOP says as much, and it stays true.

I considered a different approach: keep the helpers as they are and, after the switch, re-run the SOP state whenever pp went from some other state back to T_Check_SOP. That keeps the rule in one place. But the T_Check_EOP case returns early on success, and the T_SUCCESS state is transient, so the condition gets fiddly. Making each helper decide its own fallback keeps the rule next to the check that fails. Check_CheckSum currently takes no argument, so it needs the input byte passed in. It is private, so nothing outside the class is affected.

Check_Length can only fail on a byte below MINSIZE, so that byte can never be 0x3C. Routing it through Check_SOP changes nothing in practice, but it keeps every rejection path the same. The unreachable final else in Check_Cmd stays as it is. P_DataLen is a byte, so the two earlier branches already cover every value. The default case of the switch only applies if pp somehow holds T_SUCCESS, which the EOP case never leaves behind. I make it go through Check_SOP as well so no path can drop a byte.

There are some edge cases. If a checksum byte fails and happens to be 0x3C, it now opens a frame. The next byte is usually the broken frame's EOP, 0x3E, which fails Check_ID and is itself re-examined and rejected by Check_SOP. So the parser is back to waiting for a real SOP with nothing lost. The same holds for a mismatched ID equal to 0x3C. A 0x3C inside a payload still cannot cause a resync, because Check_Data never rejects anything. Hunting for SOP inside payloads would need backtracking over buffered bytes, and that is a separate question. A frame whose checksum accidentally passes with a wrong EOP will, with the fix, restart on that byte if it is a SOP. Without the fix the byte is dropped.

Callers see nothing new in the return contract. Protcol_Parser_P still returns the command code on the EOP byte of a valid frame and 0 otherwise. DataReceived still copies DataIndex bytes of pdata when it gets a non-zero code. DataIndex is only reset by Check_SOP, and success returns before any resync can happen, so the payload length read after a success is untouched. What changes is that streams containing a broken frame now yield the following frame. SerialPortHelper may therefore see replies it used to miss, which is the point.

A test should pin down both examples above. Feed the truncated frame followed by a full frame with PowerMeterProtocol.ID, and assert that only the last byte returns 0x1210. Feed the stray 3C ahead of the frame and assert the same. A third case should feed a frame with a wrong ID byte of 0x3C followed by a valid frame, to cover the Check_ID path. A test should also confirm that a clean frame still decodes on its EOP byte. The existing helper that feeds byte arrays and collects the per-byte codes fits all of these.

Finally, the file header comment describes the parser's state lasting across reads. It is the natural place to say that a byte ending a partial frame is tried again as a SOP. Check_SOP also gets a short summary saying it is used both for the normal idle state and for resynchronising.

@@ -4,7 +4,8 @@
  * buffer, lets Cmd_Action add the header and trailer, then copies the frame to the caller and
  * resets Snd_Len. DataReceived feeds each received byte to Protcol_Parser_P, a state machine whose
  * state (pp, CheckSum, DataIndex, pdata) lasts between calls, so a frame may be split across
- * reads.
+ * reads. A byte that makes the parser give up on a partial frame is tried again as the SOP of a
+ * new frame, so a frame that was cut short does not swallow the one that follows it.
  */
 using System;
 using System.IO.Ports;
@@ -101,6 +102,10 @@
             return sum;
         }
 
+        /// <summary>
+        /// Handles the idle state and is also the fallback of every other check: a byte that ends
+        /// a partial frame is passed here so that, if it is a SOP, a new frame starts on it.
+        /// </summary>
         Protcol_Parser Check_SOP(byte input)
         {
             if (input == SOP)
@@ -124,7 +129,10 @@
                 return Protcol_Parser.T_Check_Length;
             }
             else
-                return Protcol_Parser.T_Check_SOP;
+            {
+                // The byte may be the SOP of a new frame that cut the previous one short.
+                return Check_SOP(input);
+            }
         }
 
         Protcol_Parser Check_Length(byte input)
@@ -136,7 +144,11 @@
                 return Protcol_Parser.T_Check_Cmd;
             }
             else
-                return Protcol_Parser.T_Check_SOP;
+            {
+                // A length below MINSIZE is never a SOP, but every rejection resynchronises the
+                // same way.
+                return Check_SOP(input);
+            }
         }
 
         Protcol_Parser Check_Cmd(byte input)
@@ -172,16 +184,31 @@
                 return Protcol_Parser.T_Check_CheckSum;
         }
 
-        Protcol_Parser Check_CheckSum()
+        Protcol_Parser Check_CheckSum(byte input)
         {
             // The checksum byte was already added before this call, so a valid frame sums to
             // exactly zero here.
-            return ((CheckSum == 0) ? Protcol_Parser.T_Check_EOP : Protcol_Parser.T_Check_SOP);
+            if (CheckSum == 0)
+            {
+                return Protcol_Parser.T_Check_EOP;
+            }
+            else
+            {
+                // A short frame puts the next frame's SOP here; Check_SOP restarts the sum on it.
+                return Check_SOP(input);
+            }
         }
 
         Protcol_Parser Check_EOP(byte input)
         {
-            return (input == EOP ? Protcol_Parser.T_SUCCESS : Protcol_Parser.T_Check_SOP);
+            if (input == EOP)
+            {
+                return Protcol_Parser.T_SUCCESS;
+            }
+            else
+            {
+                return Check_SOP(input);
+            }
         }
         /// <summary>
         /// Returns the command code on the EOP byte of a valid frame and 0 on every other byte, so
@@ -211,7 +238,7 @@
                     pp = Check_Data(input);
                     break;
                 case Protcol_Parser.T_Check_CheckSum:
-                    pp = Check_CheckSum();
+                    pp = Check_CheckSum(input);
                     break;
                 case Protcol_Parser.T_Check_EOP:
                     pp = Check_EOP(input);
@@ -224,7 +251,7 @@
                     }
                     break;
                 default:
-                    pp = Protcol_Parser.T_Check_SOP;
+                    pp = Check_SOP(input);
                     break;
             }
 
